The demo fleet stops being a demo after a few minutes. Couriers with an order creep ever closer to their destination but never arrive, so the same orders stay open for as long as the app runs, and idle couriers never get any work. Anyone presenting the live map soon has a nearly still picture.

Deliveries should actually finish: the courier is seen at the door with the order, then becomes free, and another order with its own number and destination goes to the courier who has been free longest. Offline couriers stay out of it, and the starting fleet must look as it does now.

The tracking call is the only thing that moves the simulation forward. For every online courier it picks a target, which is the fixed destination when there is a status and a small random offset from the current position when there is none, and it closes 18% of the gap to that target. Nothing in that loop touches the order number, the restaurant, the status or the destination. A courier who starts busy therefore stays busy with the same order, and a courier who starts idle stays idle.

The movement itself makes this worse. Multiplying the remaining gap by 0.82 on each call never gives zero in any practical sense, and the comment beside it says as much. Take a courier whose larger gap is 0.02 degrees. After 10 calls about 0.00275 is left, after 19 calls about 0.00046, and from then on the marker shifts by less than anyone can see while the order is still reported as open. The other demo class keeps a single fleet instance in a field and asks it for tracking again and again, so this end state is what a long presentation settles into.

What I want is a small delivery cycle: approach, arrive, hand over, go idle, get a new order. The first piece is a definition of arrival. I use a per-axis gap of 0.0005 degrees, some tens of metres, below which the courier is placed exactly on the destination and marked as arrived. With the 0.02 example, call 18 leaves about 0.00056, so nothing special happens; call 19 leaves about 0.00046 and the courier lands on the destination. Today the same call merely leaves the courier 0.00046 short, and so does every call after it by a slightly smaller amount.

I considered replacing the easing with a constant step per call, which would also give exact arrival. It would change every position from the first snapshot on, though, and the request is that the starting fleet looks as it does now. Keeping the 0.18 factor means the path up to arrival is the one we already have. It also bounds the trip length nicely: both endpoints come from a box 0.06 degrees wide, so the first trips take at most 25 calls.

Arrival and completion should not fall in the same snapshot. If the order vanished in the very call that reaches the door, the map would show a courier turning idle just short of the target, and nobody would see the delivery. So arriving only sets a flag, the snapshot of that call still carries the order with the courier standing on the destination, and the following call closes it. That is why I do the closing before the movement rather than inside the movement loop.

There is a second reason for two passes. If closing happened while moving, a courier who receives the new order might or might not already have moved in that call, depending on the position in the list. With all closings done first, every newly assigned courier takes a first step toward the new destination in the same call, and every courier just freed starts wandering in it. The rule is then the same for everybody.

For handing out work I prefer a queue of idle online couriers over timers or a random pick. The queue is filled from the roster at construction with the condition that the courier is not offline and has no status, so the offline courier can never be drawn. A finished courier goes to the back and the one at the front takes the next order. Because the courier is enqueued before anyone is dequeued, the queue cannot be empty at that point; in a roster with nobody else waiting, the same courier would simply take the next order. Each closing frees one courier and occupies one, so the number of busy couriers does not drift over time.

The status value needs care. It is a plain integer here, and these lines do not say what each code means, so I do not want to invent a progression through codes that the rest of the application may render differently from what I expect. Instead the next order comes from the same restaurant and carries over the status the finished one had. Every code and restaurant that appears on the map later is one that was there at the start. The cost is that a status does not advance during a trip, which is already the case now.

Order numbers have to be new, otherwise the same number would seem to jump from one courier to another. I count on from 48224, the highest number in the initial fleet, with random gaps of 1 to 4, and keep the existing prefix. The first new order is therefore somewhere between 48225 and 48228. The other demo class may have order lists of its own, and whether any of its numbers fall into that range still has to be checked; a clash would probably be cosmetic.

The seeded generator deserves a look, since any additional draw shifts all later values. Construction gets no new draw: filling the queue only reads the list, so phones, starting positions and first destinations stay as they are. In tracking, wandering keeps drawing latitude first and then longitude, with the same arithmetic. The new draws for the number gap and the destination happen only when an order is handed over. Up to that moment idle couriers follow the same path as now, and afterwards the sequence is different but still repeats for the same order of calls.

Freeing a courier must clear the order number and restaurant together with the status, because the snapshot passes all of them through independently and a half-cleared courier would be idle with an order attached. Cancellation needs no extra handling: the delay comes before any state is changed, so a cancelled call leaves the fleet untouched. Overlapping calls already share mutable couriers without a lock, and I leave that as it is, though the queue is now part of that shared state.

A test should call tracking repeatedly on a fresh instance and pin down the cycle. There should be a snapshot in which a busy courier's position equals the destination exactly, with the order still present. In the next one that courier has no order number, restaurant, status or destination, and a previously idle courier has a number not seen before. The busy count should be equal in all snapshots, the offline courier should keep both position and timestamp, and two instances driven through the same calls should agree on everything except ids and timestamps.

@@ -2,9 +2,10 @@
  * Serves a fake courier-company session and an in-memory fleet of eight simulated couriers without
  * any network calls. One fixed-seed Random feeds both the constructor and every tracking call, so
  * starting positions, phone suffixes and later movement repeat when calls arrive in the same
- * order. Each GetTrackingAsync call changes the shared Sim list by moving online couriers, then
- * returns a snapshot of every courier, offline ones included. Login, balance and photo calls
- * return fixed results.
+ * order. Each GetTrackingAsync call changes the shared Sim list: deliveries that reached the door
+ * on an earlier call are closed and replaced by new orders for waiting couriers, then the online
+ * couriers move. It returns a snapshot of every courier, offline ones included. Login, balance
+ * and photo calls return fixed results.
  */
 using ObreNia.Desktop.Models;
 
@@ -27,6 +28,18 @@
     /// growing while the app runs.
     /// </summary>
     private readonly DateTimeOffset _staleAt;
+    /// <summary>
+    /// Remaining gap per axis, in degrees, below which a courier counts as being at the door.
+    /// </summary>
+    private const double ArrivalGap = 0.0005;
+    /// <summary>
+    /// Idle online couriers, longest waiting first. Offline couriers never enter it.
+    /// </summary>
+    private readonly Queue<Sim> _waiting;
+    /// <summary>
+    /// Starts at the highest number in the initial fleet, so new orders never repeat one of those.
+    /// </summary>
+    private int _lastOrderNumber = 48224;
 
     public bool IsDemo => true;
 
@@ -44,6 +57,8 @@
             Make("Can Özkan", null, null, null, 1),
             Make("Hasan Şahin", null, null, null, 1, offline: true),
         };
+        // Roster order decides who gets the first orders.
+        _waiting = new Queue<Sim>(_couriers.Where(x => !x.Offline && x.Status is null));
     }
 
     /// <summary>
@@ -66,6 +81,63 @@
         OrderNumber = orderNumber, Restaurant = restaurant,
         Status = status, Vehicle = vehicle, Offline = offline,
     };
+
+    /// <summary>
+    /// Frees the courier and gives the restaurant's next order to whoever has waited longest. The
+    /// status code carries over, so the number of busy couriers and their mix of codes stay put.
+    /// </summary>
+    private void CompleteDelivery(Sim courier)
+    {
+        var restaurant = courier.Restaurant;
+        var status = courier.Status;
+        courier.OrderNumber = null;
+        courier.Restaurant = null;
+        courier.Status = null;
+        courier.Arrived = false;
+
+        // Enqueued before the dequeue, so the queue is never empty here.
+        _waiting.Enqueue(courier);
+        AssignOrder(_waiting.Dequeue(), restaurant, status);
+    }
+
+    /// <summary>
+    /// Next(1, 5) yields 1..4, so order numbers grow with small gaps.
+    /// </summary>
+    private void AssignOrder(Sim courier, string? restaurant, int? status)
+    {
+        _lastOrderNumber += _random.Next(1, 5);
+        courier.OrderNumber = "TT-" + _lastOrderNumber;
+        courier.Restaurant = restaurant;
+        courier.Status = status;
+        courier.DestLat = Jitter(40.19);
+        courier.DestLng = Jitter(29.06);
+    }
+
+    /// <summary>
+    /// Closes 18% of the remaining gap. That alone would never reach the destination, so the
+    /// courier is placed on it once both axes are within ArrivalGap.
+    /// </summary>
+    private static void Approach(Sim courier)
+    {
+        courier.Lat += (courier.DestLat - courier.Lat) * 0.18;
+        courier.Lng += (courier.DestLng - courier.Lng) * 0.18;
+        if (Math.Abs(courier.DestLat - courier.Lat) >= ArrivalGap
+            || Math.Abs(courier.DestLng - courier.Lng) >= ArrivalGap) return;
+        courier.Lat = courier.DestLat;
+        courier.Lng = courier.DestLng;
+        courier.Arrived = true;
+    }
+
+    /// <summary>
+    /// Picks a fresh random target within 0.002 degrees on each call and goes 18% of the way.
+    /// </summary>
+    private void Wander(Sim courier)
+    {
+        double tLat = courier.Lat + (_random.NextDouble() - 0.5) * 0.004;
+        double tLng = courier.Lng + (_random.NextDouble() - 0.5) * 0.004;
+        courier.Lat += (tLat - courier.Lat) * 0.18;
+        courier.Lng += (tLng - courier.Lng) * 0.18;
+    }
 
     private sealed class Sim
     {
@@ -80,6 +152,10 @@
         public int? Status;
         public int Vehicle;
         public bool Offline;
+        /// <summary>
+        /// At the destination with the order still open; the next tracking call closes it.
+        /// </summary>
+        public bool Arrived;
     }
 
     public async Task<ApiOutcome<LoginSession>> LoginAsync(string phone, string password, CancellationToken ct = default)
@@ -99,21 +175,19 @@
         // Demo firma fotoğrafı yok.
         Task.FromResult(ApiOutcome<byte[]>.Fail("Fotoğraf yok."));
 
-    /// <summary>Siparişi olan kuryeler hedeflerine doğru yaklaşır, boştakiler bulundukları yerde biraz gezinir.</summary>
+    /// <summary>
+    /// Siparişi olan kuryeler hedeflerine gidip teslim eder, boştakiler bulundukları yerde biraz gezinir.
+    /// Teslimattan sonra sıradaki sipariş en uzun süredir bekleyen kuryeye verilir.
+    /// </summary>
     public async Task<ApiOutcome<IReadOnlyList<CourierLocation>>> GetTrackingAsync(CancellationToken ct = default)
     {
         await Task.Delay(250, ct);
+        // Closing comes before moving, so each arrival is visible at the door in one snapshot.
+        foreach (var c in _couriers.Where(x => x.Arrived)) CompleteDelivery(c);
         foreach (var c in _couriers.Where(x => !x.Offline)) // çevrimdışı olanın konumuna dokunulmuyor
         {
-            // Busy couriers head to their destination; idle ones pick a fresh random target within
-            // 0.002 degrees of where they are on each call.
-            double tLat = c.Status is null ? c.Lat + (_random.NextDouble() - 0.5) * 0.004 : c.DestLat;
-            double tLng = c.Status is null ? c.Lng + (_random.NextDouble() - 0.5) * 0.004 : c.DestLng;
-            // Each call closes 18% of the remaining gap, so a busy courier approaches but never
-            // exactly reaches its destination: after 10 calls about 0.82^10 ≈ 0.14 of the original
-            // gap remains.
-            c.Lat += (tLat - c.Lat) * 0.18;
-            c.Lng += (tLng - c.Lng) * 0.18;
+            if (c.Status is null) Wander(c);
+            else Approach(c);
         }
         // One timestamp shared by every online entry in this snapshot.
         var now = DateTimeOffset.UtcNow;
